A cloud accepts a move speed, but setting one has no effect: the cloud is drawn, and its bounds are kept, at the spot where it was placed. Make the speed work. A living, unpaused cloud should travel at that speed in a heading the caller can choose, along the world X axis by default. The drawn quad and bounding sphere must travel together, and callers should be able to read where the cloud currently is. Position keeps reporting the placed spot, and a cloud given a new life starts from there. Clouds without a speed must stay still.

MoveSpeedPerSecond promises something the class does not deliver. The property stores a number and hands it back, and the constructor even explains that its zero keeps new clouds still until a caller sets a speed. Yet Update builds the bounding sphere around Position alone, and both billboard matrices in Render are built around Position alone. A caller who sets a speed gets a cloud that fades in and out on the spot.

Speed by itself is also only half of a movement. Nothing next to that property says which way the cloud should go, so even a caller who expects motion has no means of describing it. I need a heading as well as the code that applies it, and the heading should not quietly change the speed.

The obvious route is to add the step to Position on every update. I decide against it because Position is what the caller hands over when placing a cloud, and other code probably measures distances from it. Overwriting it would mix the placement with the movement and leave no record of where the cloud began. I also only see Position being read in the lines I am touching, so I would rather not rest the feature on writing to it.

Instead I keep a separate offset, _driftOffset, which starts at zero and grows while the cloud lives. DriftedPosition is the sum of Position and that offset, and it is the one place where the two meet. The bounding sphere and both camera branches read it, so the picture and the bounds cannot disagree about how far the cloud has travelled. It is public, because a caller that wants to measure against the moving cloud needs the same value.

The heading becomes DriftDirection, stored with length 1. That keeps MoveSpeedPerSecond honest: units per second means the same whatever vector is passed in. Assigning (3, 0, 4) stores (0.6, 0, 0.8), and at speed 5 a step of 0.1 seconds adds (0.3, 0, 0.4), which has length 0.5. Without normalizing, the same step would add (1.5, 0, 2) and the cloud would run five times too fast.

A zero vector needs care, since normalizing it divides by zero and gives NaN components. Those would enter the offset, then the sphere and the world matrix, and the cloud would be lost, in its next life too, for as long as that heading stayed. I let a zero heading through unchanged, where it simply means no movement. A negative speed needs no special handling, because the multiplication already turns it into travel the opposite way.

For the default heading I take Vector3.Right. It is the axis the constrained billboard already turns about, so a drifting cloud slides along its own hinge in that camera mode. The constructor sets it beside the zero speed. With that zero every step adds nothing, DriftedPosition equals Position, and a cloud whose speed is never touched gets the sphere centre and matrices it gets today.

Take a cloud placed at (100, 0, 50) with the default 40 by 40 scale and a speed of 2. After ten seconds alive and unpaused, the present lines still give a sphere centred on (100, 0, 50) with radius 20, and the quad is drawn there too. With the drift applied, the offset is (20, 0, 0), so sphere and quad both sit at (120, 0, 50) with the same radius. That is a whole radius of difference, enough to change whether the cloud counts as in view.

Reuse is the case most likely to go wrong. The cloud manager tests IsAlive, marks clouds dead by setting it to false, and assigns AgeFraction either zero or a random value when it builds one. If the offset survived that, the cloud above, rebuilt at the origin, would appear at (20, 0, 0) and wander further from its placement with every life. So the offset has to end with the life it belongs to.

IsAlive set to true is an explicit restart, so it clears the offset outright. Because the manager goes through AgeFraction, that setter has to recognise a restart too. I treat an age lower than the present one as a new life: a finished cloud has an age of at least 1, so any living age written to it is lower and clears the drift. Writing a higher age only skips ahead within the same life, and there the cloud should not jump back to where it started. Setting IsAlive to false leaves the offset alone, since the cloud is no longer drawn and the next life clears it.

One corner remains in that rule. A cloud whose ageing rate is exactly zero can drift while its age stays at 0, and writing 0 again is not a lower age, so the drift carries on. Such a cloud never ends its life by ageing anyway, and IsAlive offers an unconditional restart, so I accept this rather than make every age assignment snap a visible cloud back.

The step itself belongs inside the unpaused branch, after the opacity is settled. A paused cloud then holds its place as well as its opacity, which is what pausing a scene should look like, and the comment on Update has to say so. I advance only when IsAlive is still true, so a cloud whose age has just passed its end stays where it was. The sphere is refreshed afterwards, paused or not, so it always includes the latest step. Scaling by elapsed seconds keeps the distance independent of the frame rate when speed and heading are steady.

One thing to check outside this class is how the manager measures distance. It derives relevance from a distance scaled by 75 and tests the bounding sphere against the camera frustum. The frustum test follows the drift by itself, but the distance is probably taken from Position and would then describe the placed spot. That costs nothing while no speed is set, and DriftedPosition is there if moving clouds should be measured where they are.

A test should pin that a cloud with no speed keeps its sphere centred on Position, and that a speed of 2 moves the centre by 2 units along X over one second, split into small steps or not. It should check that pausing stops the movement, that headings of different length give the same travel, and that a zero heading never yields NaN. For reuse, it should end a life, write an age of 0 and expect DriftedPosition to equal Position again, then write a higher age in mid-life and expect the offset to survive. Comparing the world matrix with the sphere centre in both camera branches would guard against the two drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Models one billboarded cloud sprite that fades in and out over a lifetime. Update advances an
- * age fraction from 0 to 1, turns it into opacity on a triangle curve and refreshes a bounding
- * sphere from position and scale. Render runs only while the age is below 1. It fetches the cloud
+ * age fraction from 0 to 1, turns it into opacity on a triangle curve, carries the cloud along its
+ * drift direction at its move speed and refreshes a bounding sphere from the drifted position and
+ * the scale. Render runs only while the age is below 1. It fetches the cloud
  * shape for the current type, gives it opacity and a billboard world matrix, draws through the
  * base class, then detaches it. Age and type can also be written into an XML dump.
  */
@@ -33,6 +34,15 @@
         /// four times faster.
         /// </summary>
         private float _relevance = 1.0f;
+        /// <summary>
+        /// Heading of the drift in world space, either of length 1 or zero for no drift at all.
+        /// </summary>
+        private Vector3 _driftDirection;
+        /// <summary>
+        /// Distance travelled from Position during the current life. It is kept apart from
+        /// Position so that the spot chosen by the caller is never overwritten.
+        /// </summary>
+        private Vector3 _driftOffset = Vector3.Zero;
 
         public Cloud(Game game) : base(game, null)
         {
@@ -43,6 +53,10 @@
             this.InitialCenter = new Vector3(-0.5F, -0.5F, 0.0F);
             this.Scale = new Vector3(40, 40, 1.0F);
             this.MoveSpeedPerSecond = 0.0f;
+
+            // The world X axis is also the axis the constrained billboard turns about, so by
+            // default a moving cloud slides along its own hinge.
+            this.DriftDirection = Vector3.Right;
         }
 
         public BoundingSphere BoundingSphere
@@ -60,11 +74,19 @@
         }
 
         /// <summary>
-        /// Current age as a fraction of 1.0
+        /// Current age as a fraction of 1.0. Writing an age lower than the present one counts as
+        /// the start of a new life, so the drift begins again from Position. Writing a higher age
+        /// skips ahead in the same life and keeps the drift.
         /// </summary>
         public float AgeFraction
         {
-            set { _ageFraction = value; }
+            set
+            {
+                if (value < _ageFraction)
+                    _driftOffset = Vector3.Zero;
+
+                _ageFraction = value;
+            }
             get { return _ageFraction; }
         }
 
@@ -83,6 +105,40 @@
             get { return _agePerSecond; }
         }
 
+        /// <summary>
+        /// World space heading in which the cloud travels. Only the direction of the assigned
+        /// vector counts, because it is stored with length 1. A zero vector is stored as it is and
+        /// holds the cloud still at any speed.
+        /// </summary>
+        public Vector3 DriftDirection
+        {
+            set
+            {
+                Vector3 direction = value;
+
+                // Normalizing a zero vector would give NaN components, which would then spread to
+                // the bounding sphere and the world matrix.
+                if (direction.LengthSquared() > 0)
+                    direction.Normalize();
+
+                _driftDirection = direction;
+            }
+            get { return _driftDirection; }
+        }
+
+        /// <summary>
+        /// Where the cloud is now: Position plus the distance travelled in the current life. The
+        /// cloud is drawn here and its bounding sphere is centred here.
+        /// </summary>
+        public Vector3 DriftedPosition
+        {
+            get { return this.Position + _driftOffset; }
+        }
+
+        /// <summary>
+        /// World units travelled per second along DriftDirection while the cloud is alive and not
+        /// paused. A negative speed moves the cloud the opposite way.
+        /// </summary>
         public float MoveSpeedPerSecond
         {
             set { _moveSpeedPerSecond = value; }
@@ -90,15 +146,19 @@
         }
 
         /// <summary>
-        /// Life is read from the age alone. Setting true restarts at age 0, setting false jumps to
-        /// age 1, and the getter turns false once the age reaches 1.
+        /// Life is read from the age alone. Setting true restarts at age 0 with the cloud back at
+        /// Position, setting false jumps to age 1, and the getter turns false once the age
+        /// reaches 1.
         /// </summary>
         public bool IsAlive
         {
             set
             {
                 if (value)
+                {
                     _ageFraction = 0;
+                    _driftOffset = Vector3.Zero;
+                }
                 else
                     _ageFraction = 1;
             }
@@ -112,8 +172,8 @@
         }
 
         /// <summary>
-        /// Pausing freezes only ageing and opacity; the bounding sphere and the base update still
-        /// run on every call.
+        /// Pausing freezes only ageing, opacity and drift; the bounding sphere and the base update
+        /// still run on every call.
         /// </summary>
         public override void Update(TimeSpan time, TimeSpan elapsedTime)
         {
@@ -160,14 +220,31 @@
                 }
 
                 this.Opacity = opacity;
-            }
-
-            // The radius is half the larger of the X and Y scales, so 20 for the default 40x40
-            // scale. Z is ignored.
+
+                // A cloud whose life ended in this step is no longer drawn, so it stays where it
+                // was until it gets a new life.
+                if (IsAlive)
+                    AdvanceDrift(elapsedTime);
+            }
+
+            // The sphere follows the drift, so culling agrees with what Render draws. The radius
+            // is half the larger of the X and Y scales, so 20 for the default 40x40 scale. Z is
+            // ignored.
             _boundingSphere =
-                new BoundingSphere(this.Position, System.Math.Max(this.Scale.X, this.Scale.Y) / 2.0F);
+                new BoundingSphere(this.DriftedPosition, System.Math.Max(this.Scale.X, this.Scale.Y) / 2.0F);
 
             base.Update(time, elapsedTime);
+        }
+
+        /// <summary>
+        /// Moves the cloud along its heading by the distance covered in the elapsed time. At speed
+        /// 2, half a second adds 1 unit.
+        /// </summary>
+        private void AdvanceDrift(TimeSpan elapsedTime)
+        {
+            float distance = _moveSpeedPerSecond * (float)elapsedTime.TotalSeconds;
+
+            _driftOffset += _driftDirection * distance;
         }
 
         public override Shapes.Shape GetShape()
@@ -202,7 +279,7 @@
                         this.Shape.WorldMatrix =
                             Matrix.CreateTranslation(InitialCenter) *
                             Matrix.CreateScale(Scale) *
-                            Matrix.CreateBillboard(Position, LegendsGame.PlayerManager.RenderCamera.Position,
+                            Matrix.CreateBillboard(DriftedPosition, LegendsGame.PlayerManager.RenderCamera.Position,
                                 LegendsGame.PlayerManager.RenderCamera.Up, LegendsGame.PlayerManager.RenderCamera.View.Forward);
                     }
                     else
@@ -210,7 +287,7 @@
                         this.Shape.WorldMatrix =
                             Matrix.CreateTranslation(InitialCenter) * Matrix.CreateRotationZ(MathHelper.ToRadians(90)) * // cloud shape center
                             Matrix.CreateScale(Scale) *
-                            Matrix.CreateConstrainedBillboard(Position, LegendsGame.PlayerManager.RenderCamera.Position,
+                            Matrix.CreateConstrainedBillboard(DriftedPosition, LegendsGame.PlayerManager.RenderCamera.Position,
                                 Vector3.Right, LegendsGame.PlayerManager.RenderCamera.View.Forward, null);
                     }
                 }
